The game-over record celebration fires the moment the screen opens, while label_score is still counting up from 0. By the time the count passes the old best, the three-second blink is often nearly over. The record state is also never cleared between game overs: after a record run, a later non-record run no longer hides label_record, and nothing ever shows label_record on a record run. The record should be revealed when the counting score reaches the previous highscore, or when the count ends. label_record should show from that point. Record state should reset each game over. An optional second highscore clip, when assigned, should play at the reveal.

Today Init compares the run's score with the highscore stat. On a match it sets _isScoreRecord and starts _recordBlinkTimer at 3, in the same frame that it starts the count-up coroutine. Update then blinks labelA and labelB while the timer is non-negative, counting down in unscaled time. The count-up lasts Mathf.Max(1, currentScore/1600f) seconds with a 0.1 second delay, so the blink and the count run side by side. For a score of 8000 against a best of 5000, the count takes 5 seconds with ease in-out. The value passes 5000 somewhat after the midpoint, about three seconds in. By then the 3-second blink is nearly spent. The celebration is used up before the player sees the number beat the old best.

The second weakness is that _isScoreRecord is only ever set to true. The component is reused for every game over. After one record run, every later Init leaves the flag true, so Update keeps taking the record branch. On a later 1000-point run against a 2000 best, the timer is already negative, so labelA and labelB end up hidden. But the else branch, the only place that hides label_record, is never reached again. label_record is left in whatever state it had. The record branch also never shows label_record, so on a genuine record that label depends entirely on how the scene was set up.

The outcome I want: Init works out whether this run is a record and resets all record state. Nothing appears until the counted value reaches the old best. At that moment the blink starts, with its full duration, and label_record comes on. Update keeps every record label hidden until then, whether or not the run is a record.

I keep two flags rather than one. _isScoreRecord still means "this score reaches the highscore stat", computed directly from the comparison so a later non-record run sets it back to false. A new _recordReached means "the count has got there and the record is on screen". Update's record branch now needs both. The existing else branch hides all three labels, so it covers both a non-record run and a record run whose count has not arrived yet. I only add a comment there to say so. In the record branch I add recordLabelText.SetActive(true), so label_record stays on for the rest of the screen after the reveal, while labelA and labelB still blink and then go off.

The threshold is the highscore stat as read in Init, stored in _recordThreshold. I cast the stat's value to float when storing it, since the existing comparison mixed it with a float and I do not want to rely on its exact numeric type. The comparison itself stays `currentScore >= threshold`, so which runs count as records does not change. If the stat already includes this run, the threshold equals the score. The reveal then happens as the count finishes, which is still a sensible moment.

The trigger lives in the value callback passed to ToCoroutine. That callback already writes label_score on every step, so it already sees exactly the number the player is looking at. After writing the text, it calls a new private RevealRecord when the run is a record, the record is not yet reached, and value >= _recordThreshold. The count is eased and the label is cast to int, so the last step the callback sees could probably fall a hair short of a threshold equal to the score. To avoid ever losing a reveal, the OnComplete lambda also calls RevealRecord after stopping the highscore sound, under the same two-flag guard. The guard makes sure the reveal happens once per Init.

RevealRecord only changes state. It sets _recordReached, starts _recordBlinkTimer at a named RecordBlinkDuration of 3 seconds, and plays a second highscore clip if one is assigned. The visuals stay in Update. Keeping them there means the early return for PlatformUtils.IsTTY still suppresses all label work exactly as before. The scene setup builds highscoreSounds with a single clip, so the Length > 1 check means nothing extra plays there. That call keeps working unchanged. The first clip still plays over the whole count and is stopped in OnComplete as now.

I considered keeping the timer start in Init and just delaying it by an estimated crossing time computed from the tween length. But the easing curve belongs to TweenOptions, and guessing where EaseInOut crosses a value would duplicate it badly. Hooking the callback that already receives the displayed value is exact and needs no knowledge of the curve. I also considered starting the blink from OnComplete only. That is simpler, but it loses the point of showing the record as the old best falls.

With the new lines, 8000 against 5000 counts for 5 seconds. RevealRecord fires on the first step where value reaches 5000, and the labels blink for a full 3 seconds from there while label_record comes on. A 0 score against a 0 best is still a record, as before. The first callback sees value 0 >= 0, or failing that OnComplete reveals it. A 1000 run after an earlier record now has _isScoreRecord false, so Update takes the else branch and hides label_record along with the two blink labels.

One edge case is a restart pressed during the count. OnRestart only sets the next internal state, so the old coroutine probably keeps running. If a new Init came before it finished, its callbacks would read the new run's flags and threshold. A new game almost certainly lasts longer than the few seconds of a count, so I accept that rather than add cancellation here. It is worth checking against how StarkCoroutine handles the state leaving.

The header comment describes record marking and blinking, and it becomes wrong. I rewrite it to say the record is revealed when the counted value passes the stat or the count ends, and that Update keeps the labels hidden until then. The comment inside Update that credits Init with the 3 seconds now names RecordBlinkDuration and RevealRecord instead.

A test should pin down that RevealRecord runs exactly once for a record run, and not before the displayed value reaches the threshold. It should check that a value just short of the threshold still reveals through OnComplete, and that a non-record run following a record run has _isScoreRecord and _recordReached both false, so all three labels are hidden. A run with a single highscore clip must not fail in RevealRecord.

@@ -1,8 +1,11 @@
 /*
- * Shows the end-of-run screen. Init reads the run's score from the store and marks a record when
- * it reaches the highscore stat. It then starts the highscore sound and counts label_score up from
- * 0, stopping the sound when the count ends. Update blinks the record labels in unscaled time
- * while a record is shown, and hides them otherwise. The restart and quit handlers only set which
+ * Shows the end-of-run screen. Init reads the run's score from the store and notes whether it
+ * reaches the highscore stat, resetting any record state from an earlier game over. It then starts
+ * the highscore sound and counts label_score up from 0, stopping the sound when the count ends.
+ * A record is revealed only when the counted value reaches the highscore stat (or when the count
+ * ends), so the celebration starts the moment the old best falls. Update keeps the record labels
+ * hidden until then, blinks them in unscaled time afterwards and keeps label_record on once the
+ * record is revealed. The restart and quit handlers only set which
  * internal state follows, and the share handler posts a link built from settings.
  */
 using System;
@@ -25,7 +28,14 @@
     public Transform score;
     public AudioClip[] highscoreSounds;
     private float _recordBlinkTimer;
+    // True when this run's score reaches the highscore stat read in Init.
     private bool _isScoreRecord;
+    // True once the counting score has reached _recordThreshold and the record is on screen.
+    private bool _recordReached;
+    // The highscore stat as read in Init; the count-up reveals the record when it gets here.
+    private float _recordThreshold;
+    // How long the record labels blink after the record is revealed, in unscaled seconds.
+    private const float RecordBlinkDuration = 3f;
 
     public Transform window;
     private bool _blink;
@@ -37,11 +47,11 @@
         var recordLabel2 = GUI.Find("record_label").FindChild("labelB");
         var recordLabelText = GUI.Find("label_record");
 	    if (PlatformUtils.IsTTY()) return;
-        if (_isScoreRecord)
+        if (_isScoreRecord && _recordReached)
         {
-            // showRecord holds until the 3 seconds set by Init run out. labelA follows it
-            // directly, and labelB is set from the callback passed to BoolToggle with a 0.4
-            // period.
+            // showRecord holds until the RecordBlinkDuration seconds set by RevealRecord run out.
+            // labelA follows it directly, and labelB is set from the callback passed to
+            // BoolToggle with a 0.4 period. label_record stays on once the record is revealed.
             bool showRecord = _recordBlinkTimer >= 0;
 
             if (showRecord)
@@ -50,9 +60,11 @@
             // Real time: the game time stands still after game over.
             _blink = StarkUtils.BoolToggle(true, _blink, 0.4f, () => {recordLabel2.SetActive(showRecord); });
             recordLabel.SetActive(showRecord);
+            recordLabelText.SetActive(true);
         }
         else
         {
+            // No record this run, or the count has not reached the old best yet.
             recordLabel.Hide();
             recordLabel2.Hide();
             recordLabelText.Hide();
@@ -68,18 +80,33 @@
         float time = Mathf.Max(1, currentScore/1600f);
 		Debug.Log("score "+currentScore+" "+time);
         
-        if (currentScore >= StatsManager.Instance.GetStat("highscore").value)
-        {
-            _isScoreRecord = true;
-            _recordBlinkTimer = 3;
-        }
+        // Reset the record state: the component is reused for every game over, so a record from
+        // an earlier run must not carry over into this one. The record itself is revealed later,
+        // when the count-up reaches the threshold.
+        _recordThreshold = (float) StatsManager.Instance.GetStat("highscore").value;
+        _isScoreRecord = currentScore >= _recordThreshold;
+        _recordReached = false;
+        _recordBlinkTimer = 0;
 
 
         // The highscore sound plays while the score counts up onto label_score.
         Set("highscoreSound", HelpfulFunctions.PLAY_SOUND(highscoreSounds[0], 1, 1));
         StarkCoroutine.Init(HelpfulFunctions.COUNTER_TO_NUMBER_EFFECTER(0, (int)currentScore, TweenOptions.Get()
-            .EaseInOut().SetDelay(0.1f).ForLifetime(time).OnComplete(() => { Get<AudioSource>("highscoreSound").Stop(); }))
-            .ToCoroutine(value => GUI.Find("label_score").SetText((int) value)));
+            .EaseInOut().SetDelay(0.1f).ForLifetime(time).OnComplete(() =>
+            {
+                Get<AudioSource>("highscoreSound").Stop();
+                // The last counted value may fall just short of the threshold after easing;
+                // a record run still gets its reveal when the count ends.
+                if (_isScoreRecord && !_recordReached)
+                    RevealRecord();
+            }))
+            .ToCoroutine(value =>
+            {
+                GUI.Find("label_score").SetText((int) value);
+                // The record appears the moment the counted score reaches the old best.
+                if (_isScoreRecord && !_recordReached && value >= _recordThreshold)
+                    RevealRecord();
+            }));
 
         // _lastValue holds the score from the previous Init (0 on the first), so the total adds
         // the last run to this one.
@@ -88,6 +115,18 @@
 
 
         GUI.Find("label_score2").SetActive(false);
+    }
+
+    // Marks the record as on screen and starts the blink. Runs once per Init, either from the
+    // count-up when it reaches _recordThreshold or from its OnComplete.
+    private void RevealRecord()
+    {
+        _recordReached = true;
+        _recordBlinkTimer = RecordBlinkDuration;
+
+        // An optional second clip marks the moment the old best falls.
+        if (highscoreSounds != null && highscoreSounds.Length > 1 && highscoreSounds[1] != null)
+            HelpfulFunctions.PLAY_SOUND(highscoreSounds[1], 1, 1);
     }
 
     private float _lastValue;
